Samples that arrive early in a metrics session disappear. If a persist pass runs before the session's counters are registered, or a sample was stored before its metadata, the sample is marked as handled and never published. Registering with no metadata also counts as done, so later metadata is never registered. And one counter whose publishing throws stops every other counter in that pass.

Early samples should stay pending, and readable as pending, until they can be published or leave the window. Registration should wait for metadata. A failing counter should delay only its own samples, keeping their order.

PersistCounters walks the sliding index and, for each entry whose flag is true, tries to publish the sample and then sets the flag to false. The clearing sits outside all the inner conditions. A sample with no metadata, or one seen while CountersMetaPersisted is still false, therefore loses its flag just like a published one. Nothing sets the flag back, so for publishing purposes that sample is gone.

That is harmless only if registration always wins the race against the first persist pass. The metrics session stores metadata, stores data and persists through three separate calls, and nothing in PersistCounters enforces an order between them and CreateCounters. The flag is meant to say "not yet published", and clearing it for a sample that could not be published yet makes it say something untrue.

Take counter 3 with samples 120 and 125 stored before CreateCounters has run. Under the present lines a persist pass finds both flagged, skips PublishMetric because CountersMetaPersisted is false, and clears both flags. Once the counters are registered and a sample of 130 arrives, only 130 is published. With the new behaviour the early pass returns at once, both flags stay true, and the first pass after registration publishes 120, 125 and 130 in the order the index yields them.

The simplest way to get this is to test CountersMetaPersisted once, before the index is touched. I could leave the test inside the loop and clear the flag only in the published branch, but then registration finishing halfway through a walk would publish later samples of a counter while its earlier ones were already passed over. One decision per pass avoids that, and it also spares a walk that cannot achieve anything.

Waiting is not enough for a sample that was stored before its metadata. Its CounterMetadata is null, and after registration the present condition would still skip it and clear it. So before giving up on such a sample I call PopulateCounterMeta again, which matches by name against whatever metadata is there now. If it still finds nothing once the counters are registered, the sample belongs to a counter the session does not know, and it is dropped as it is today. A null CounterIDMapCommon also keeps its present outcome, and it has to be tested first because the lookup dereferences the map.

Calling PopulateCounterMeta from the persist path brings a second thread into its loop over CountersMetadata. A list changed during a foreach throws, so the lookup now takes the same CountersMetadata lock that CreateCounters already uses. This gives a nesting of index lock first, metadata lock second. CreateCounters takes only the metadata lock in its own body, so I see no inversion there, but any session that overrides it and touches the index while holding that lock would need checking.

CreateCounters has a related gap. It sets CountersMetaPersisted to true after the foreach, even when CountersMetadata is empty and the loop registered nothing. Every later call then does nothing, so metadata that arrives afterwards never gets an instance. Since that flag now decides whether samples wait, it must not be true for an empty set. I add a Count check to the condition, so an empty call leaves the session unregistered and a later call does the real work.

This does ask something of whoever calls CreateCounters: if it ran once with no metadata, it has to run again after the metadata arrives. Today such a session publishes under instance names that were never registered, which probably does not work either. The call sites should still be checked for that order, because a session that never registers will now hold its samples until they fall out of the window.

The third way samples get stuck is an exception. PublishMetric is virtual, and when an override throws, the only catch is outside the loop. The failing entry keeps its flag, everything behind it goes unvisited, and the next pass meets the same entry first. One counter that keeps failing therefore blocks all the others until its sample leaves the window.

Consider the pending samples 3 with 120, 5 with 40, 3 with 125 and 5 with 41, where publishing counter 3 throws. At present the first sample ends the pass and all four stay pending. With the new lines the failure on 120 is logged and ID 3 is remembered for the rest of the pass. Then 40 is published, 125 is left alone without an attempt, and 41 is published. If counter 3 works on the next pass, 120 and 125 go out in that order.

Holding back the later samples of the failed counter is deliberate. If 125 were published now and 120 retried afterwards, an agent that simply stores the latest value would step back to an older one. Dropping the failed sample would avoid that too, but a short agent outage would then throw away data the present code keeps for the next pass. Remembering the ID preserves both the retry and the order, and it limits the log to one error per failing counter in a pass instead of one per sample. I key on the ID and not the instance name because building the name can itself be the step that throws.

To keep the loop readable I move the work for one sample into a private method that returns whether the sample is finished with. True covers both published and permanently unpublishable; false means an exception was logged and the sample should be tried again. The loop then has one place that clears the flag and one that remembers an ID. The outer catch stays for errors from the index itself.

There is one side effect beyond publishing. Samples waiting for registration keep their flag, so any reader that selects pending entries, which is probably how the in-memory query works, will see them for longer than before. That seems right, since they have not gone anywhere else yet. The held samples are bounded only by the index's own window, so I assume it trims old entries as new ones are added, which is worth confirming because the early return no longer asks the index for its current data.

Tests need a small concrete session that records PublishMetric calls. They should pin that samples stored before registration are published exactly once afterwards, that a sample stored before its metadata is published once both exist, and that CreateCounters on empty metadata still registers when called again with metadata present. Another should make one ID throw and assert that the other ID's samples go out in the same pass, that the failing ID gets a single attempt, and that its samples follow in order after recovery. A last one should confirm that an unknown ID is still dropped without a publish once the counters are registered.

@@ -2,9 +2,10 @@
  * Buffers counter samples for one metrics session and turns them into named metric instances held
  * by an agent manager. Metadata comes first: StoreCountersMetadata assigns IDs to it and copies it
  * into CountersMetadata. Samples then arrive through StoreCountersData, get their metadata
- * attached, and go into a sliding in-memory index flagged as pending. CreateCounters registers one
- * instance per metadata counter, after which PersistCounters publishes each pending sample once
- * and clears its flag. IntializeCounters must run first, because the index it creates is locked by
+ * attached when it is already known, and go into a sliding in-memory index flagged as pending.
+ * CreateCounters registers one instance per metadata counter; until it has done so, samples simply
+ * stay pending. After that PersistCounters publishes each pending sample once and clears its flag.
+ * IntializeCounters must run first, because the index it creates is locked by
  * the store, read and persist paths; Dispose releases the registered instances.
  */
 using System;
@@ -29,8 +30,9 @@
 
         MetricsDBSession _metric;
         /// <summary>
-        /// Set by CreateCounters after every metadata counter is registered; while it is false,
-        /// PersistCounters clears pending flags without publishing anything.
+        /// Set by CreateCounters after every metadata counter is registered, which needs at least
+        /// one of them; while it is false, PersistCounters publishes nothing and leaves all samples
+        /// pending.
         /// </summary>
         protected bool CountersMetaPersisted { get; private set; }
         protected long CounterRefTime
@@ -112,40 +114,37 @@
 
 
         /// <summary>
-        /// Walks the current window under the index lock and handles only flagged entries, clearing
-        /// the flag of each one whether or not it was published, so a sample is published at most
-        /// once. A sample is skipped without publishing when it has no metadata, when the shared ID
-        /// map is null, or when CreateCounters has not yet run. Errors are logged, not rethrown.
+        /// Does nothing until CreateCounters has registered the counters, so earlier samples stay
+        /// pending. After that it walks the current window under the index lock and handles only
+        /// flagged entries, clearing the flag of each one that was published or can never be. When
+        /// a sample fails, it and the later samples of the same counter stay pending for the next
+        /// pass, while other counters are still published. Errors are logged, not rethrown.
         /// </summary>
         public void PersistCounters()
         {
+            // Decided once per pass, so registration finishing in the middle of a walk cannot
+            // publish later samples ahead of earlier ones.
+            if (!CountersMetaPersisted)
+                return;
+
             try
             {
                 IEnumerator<MutableKeyValuePair<CounterData, bool>> counterIndexEnumerator = null;
+                // Counters that failed in this pass; their remaining samples wait, which keeps the
+                // samples of one counter in order.
+                HashSet<short> failedCounterIds = new HashSet<short>();
                 lock (_countersIndex)
                 {
                     counterIndexEnumerator = _countersIndex.GetCurrentData(false);
                     while (counterIndexEnumerator.MoveNext())
                     {
-                        if (counterIndexEnumerator.Current.Value == true)
+                        MutableKeyValuePair<CounterData, bool> entry = counterIndexEnumerator.Current;
+                        if (entry.Value == true && !failedCounterIds.Contains(entry.Key.CounterId))
                         {
-                            CounterData counterData = counterIndexEnumerator.Current.Key;
-                            if (CounterIDMapCommon != null && counterData.CounterMetadata != null)
-                            {
-                                string tempCounterName = CounterIDMapCommon.GetCounterName(counterData.CounterId);
-                                // The name from the ID map plus the metadata category must
-                                // normalize to the same string CreateCounters built from
-                                // counter.Name, or the instance name will not match a registered
-                                // one.
-                                string counterDataName = GetCounterNameWithLiteral(tempCounterName, counterData.CounterMetadata.Category);
-
-                                if (CountersMetaPersisted)
-                                {
-                                    string counterInstanceName = GetCounterInstanceName(counterDataName);
-                                    PublishMetric(counterInstanceName, counterData);
-                                }
-                            }
-                            counterIndexEnumerator.Current.Value = false;
+                            if (TryPublishSample(entry.Key))
+                                entry.Value = false;
+                            else
+                                failedCounterIds.Add(entry.Key.CounterId);
                         }
                     }
                 }
@@ -157,16 +156,55 @@
 
         }
         /// <summary>
+        /// Returns true when the sample needs no further attempt: it was published, the shared ID
+        /// map is null, or no metadata counter matches it. Returns false when an error was logged
+        /// and the sample should be tried again. Called only after the counters are registered.
+        /// </summary>
+        private bool TryPublishSample(CounterData counterData)
+        {
+            try
+            {
+                if (CounterIDMapCommon == null)
+                    return true;
+
+                // The sample may have been stored before its metadata arrived.
+                if (counterData.CounterMetadata == null)
+                    PopulateCounterMeta(counterData);
+
+                if (counterData.CounterMetadata == null)
+                    return true;
+
+                string tempCounterName = CounterIDMapCommon.GetCounterName(counterData.CounterId);
+                // The name from the ID map plus the metadata category must normalize to the same
+                // string CreateCounters built from counter.Name, or the instance name will not
+                // match a registered one.
+                string counterDataName = GetCounterNameWithLiteral(tempCounterName, counterData.CounterMetadata.Category);
+                string counterInstanceName = GetCounterInstanceName(counterDataName);
+
+                PublishMetric(counterInstanceName, counterData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("MetricServer", ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
         /// The flag is checked and set under the CountersMetadata lock, so concurrent callers
         /// register each counter only once. Each metadata counter becomes one agent-manager
-        /// instance named by the session prefix, a colon and the normalized counter name.
+        /// instance named by the session prefix, a colon and the normalized counter name. A call
+        /// made while there is no metadata registers nothing and leaves the flag unset, so it has
+        /// to be repeated once metadata is stored.
         /// </summary>
         public virtual void CreateCounters()
         {
             try
             {
                 lock (CountersMetadata)
-                    if (!CountersMetaPersisted)
+                    // An empty list must not count as registered, or metadata stored later would
+                    // never get its instances.
+                    if (!CountersMetaPersisted && CountersMetadata.Count > 0)
                     {
                         foreach (var counter in CountersMetadata)
                         {
@@ -187,7 +225,8 @@
         }
         /// <summary>
         /// Called by PersistCounters for each pending sample once counters exist; the base version
-        /// does nothing.
+        /// does nothing. If an override throws, the sample stays pending and is passed in again on
+        /// the next pass, before any later sample of the same counter.
         /// </summary>
         public virtual void PublishMetric(string instanceName, CounterData counterData)
         {
@@ -275,16 +314,21 @@
         /// <summary>
         /// Matches by name: the sample's ID is turned into a name through CounterIDMapCommon and
         /// compared with each metadata name, and the first match wins. With no match, the sample's
-        /// metadata is left unchanged.
+        /// metadata is left unchanged. Both the store and the persist paths call this, so the list
+        /// is read under its lock; PersistCounters already holds the index lock at that point, and
+        /// the two must not be taken in the opposite order.
         /// </summary>
         public void PopulateCounterMeta(CounterData counterData)
         {
-            foreach (var counter in CountersMetadata)
-            {
-                if (counter.Name == CounterIDMapCommon.GetCounterName(counterData.CounterId))
-                {
-                    counterData.CounterMetadata = counter;
-                    break;
+            lock (CountersMetadata)
+            {
+                foreach (var counter in CountersMetadata)
+                {
+                    if (counter.Name == CounterIDMapCommon.GetCounterName(counterData.CounterId))
+                    {
+                        counterData.CounterMetadata = counter;
+                        break;
+                    }
                 }
             }
         }
